A user property is a name, a value, an optional display string and an optional hidden flag, yet the class is awkward to use for exactly that. The value is only available as a general element, so plain text or a yes/no value cannot be read or written directly, and callers have to work out for themselves what to show and whether to show it. We want to create a text or yes/no property in one step, read and write such values directly, and ask for its display text and whether it is hidden. Existing members must behave as they do now.

The class models four entries, and three of them already have a convenient shape: EntryN and EntryF are strings, and EntryH is a nullable bool. The odd one out is EntryV, which is documented only as a multiplexed entry and typed as Element. That is correct in general, because the value may be of several kinds, but it makes the commonest cases the hardest. Someone who wants to store the text "10 mm" has to find or build an element to carry it, while the name beside it takes an ordinary string.

Creation has the same gap. The constructor that takes a related element settles whether the new object is indirect and finishes with Create(relation.Host). It fills in none of the entries itself, so the caller follows up with separate assignments and has to remember that the name and the value are both required. UserPropertiesAttributesElement holds these objects in an ArrayElement of UserPropertyElement, so building several in a row is the natural use, and that is where the repetition hurts.

Reading for display is the third part. The comment on EntryF says it is used in formatting the value for display, and EntryH says whether the property should be hidden. Nothing combines them. Each consumer must decide that F wins when present, that the value itself is the fallback, and that a missing H means the property is shown. Those rules belong to the user property, so I want them stated once, here.

I keep EntryV exactly as it is and put typed views next to it. Changing its type would break callers and would also be wrong, since a number or a nested structure is still a legitimate value. The views are ValueText, a string, and ValueFlag, a nullable bool. They go through GetString, SetString, GetBool and SetBool, the same helpers the name, format and hidden entries use, with the same key that EntryV uses.

The type mismatch needs thought. The comment in Validate says that reading F or H with a value of the wrong type shows up as an exception. That suits those entries, because a wrong type there is a defect. For the value it does not, because a flag read as text is simply a different permitted kind. So both getters catch the failure and return null, which means "the value is not of this kind". If a helper already returns null for a mismatch, the outcome is the same.

The cost of that choice is that null does not tell a missing value from one of another kind, and any other failure while reading is hidden too. I accept this because EntryV remains the place to ask whether there is a value at all. I would rather catch in two small getters than test atom types in this class, since the helpers already know what they accept. The comment in Validate should mention the contrast, so that nobody later makes the two behaviours match by mistake.

Writing has a trap of its own. The field mEntryV is the cached version of EntryV, and the EntryV setter stores its result there. If ValueText writes the underlying entry and leaves that field alone, a caller who has already read EntryV could probably go on seeing the old element. Each typed setter therefore sets mEntryV to null after the write, just as ClearCache does. Clearing after the write rather than before means that a failed write leaves the cache as it was.

For creation I want two constructors, one with a string value and one with a bool, each followed by an optional format, an optional hidden flag and the usual creation option. Both chain to the existing constructor, so the direct or indirect handling stays in one place. An overload is clearer than a single object parameter, which would accept types the class cannot store this way. The string and bool parameters keep the new signatures distinct from the existing one that takes a CreationOptions second.

The format and hidden arguments are written only when they are not null. A property created with just a name and a value therefore gets no F or H from the constructor, which keeps the dictionary small and leaves the optional entries to their defaults. That shared part goes into one small private method, SetDescription, so the two constructors differ only in how they store the value.

Take a property named "Width" with the text "10 mm". Today the caller creates an empty object, sets EntryN to "Width", then needs an Element for EntryV. With the new constructor, the name and text are passed together with the related element, and ValueText should read back "10 mm". DisplayText finds no F and so gives "10 mm" as well. If the format argument is "10 millimetres", DisplayText gives that instead, while ValueText still gives "10 mm".

Now take a property whose value is the boolean true, with neither F nor H. Today EntryF gives null, EntryH should give null, and the value arrives as an Element for the caller to unpick. Under the new members ValueText is null, ValueFlag is true, DisplayText is "true" and IsHidden is false. I use lower-case words, fixed in code, so the text does not vary with culture. Anyone who wants "Yes" supplies it as the format.

DisplayText returns null when there is no F and the value is neither text nor a flag. A number without a format lands there, and I prefer an honest null to a guessed number format. An F that is present but empty is returned as it is, since only null counts as absent. An F of the wrong type behaves just as EntryF does, because DisplayText reads that property and catches nothing around it.

One hazard remains that I document rather than solve. If the value changes and an older F stays behind, DisplayText shows the older string, because F takes precedence. Clearing F silently inside the value setters would discard something the author wrote, and would make the outcome depend on the order of assignments. The comment on EntryF should say that it is not updated with the value, and the caller decides.

Tests should pin down both constructors, including that F and H stay null when not supplied. They should check that ValueText and ValueFlag each return null for the other kind, and that EntryV reflects a typed write made after EntryV was first read. For display they should cover F present, text alone, both flag values, and a number without F. IsHidden needs the absent, true and false cases. How GetString treats a boolean entry still has to be checked against the base class, because a helper that converts rather than refuses would make ValueText non-null there.

@@ -6,7 +6,10 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
-	/// The User Property Element class.
+	/// The User Property Element class. A user property is a named value, with an optional
+	/// string to show in place of the value and an optional flag to hide it. Text and boolean
+	/// values can be used directly via <see cref="ValueText" /> and <see cref="ValueFlag" />.
+	/// Values of any other type are available via <see cref="EntryV" />.
 	/// </summary>
 
 	public class UserPropertyElement : Element
@@ -67,6 +70,63 @@
 		}
 
 		/// <summary>
+		/// Create an <see cref="UserPropertyElement" /> holding a text value, using an existing
+		/// <see cref="Elements.Element" /> to provide a host context.
+		/// </summary>
+
+		/// <param name="relation">An existing <see cref="Elements.Element" /> providing a host context.</param>
+		/// <param name="name">The human-readable name of the property.</param>
+		/// <param name="value">The text value of the property.</param>
+		/// <param name="format">The string to display in place of the value, or null for none.</param>
+		/// <param name="hidden">Whether the property is hidden, or null to leave this unspecified.</param>
+		/// <param name="options">The creation direct/indirect option.</param>
+
+		public UserPropertyElement(Element relation, string name, string value, string format = null,
+			bool? hidden = null, CreationOptions options = CreationOptions.Default)
+			: this(relation, options)
+		{
+			ValueText = value;
+			SetDescription(name, format, hidden);
+		}
+
+		/// <summary>
+		/// Create an <see cref="UserPropertyElement" /> holding a boolean value, using an existing
+		/// <see cref="Elements.Element" /> to provide a host context.
+		/// </summary>
+
+		/// <param name="relation">An existing <see cref="Elements.Element" /> providing a host context.</param>
+		/// <param name="name">The human-readable name of the property.</param>
+		/// <param name="value">The boolean value of the property.</param>
+		/// <param name="format">The string to display in place of the value, or null for none.</param>
+		/// <param name="hidden">Whether the property is hidden, or null to leave this unspecified.</param>
+		/// <param name="options">The creation direct/indirect option.</param>
+
+		public UserPropertyElement(Element relation, string name, bool value, string format = null,
+			bool? hidden = null, CreationOptions options = CreationOptions.Default)
+			: this(relation, options)
+		{
+			ValueFlag = value;
+			SetDescription(name, format, hidden);
+		}
+
+		/// <summary>
+		/// Set the entries which describe the value. The optional ones are written only if supplied.
+		/// </summary>
+
+		/// <param name="name">The human-readable name of the property.</param>
+		/// <param name="format">The string to display in place of the value, or null for none.</param>
+		/// <param name="hidden">Whether the property is hidden, or null to leave this unspecified.</param>
+
+		private void SetDescription(string name, string format, bool? hidden)
+		{
+			EntryN = name;
+			if (format != null)
+				EntryF = format;
+			if (hidden != null)
+				EntryH = hidden;
+		}
+
+		/// <summary>
 		/// Assign an <see cref="Atoms.Atom" /> and host to the <see cref="UserPropertyElement" />.
 		/// </summary>
 
@@ -86,7 +146,8 @@
 		#region Protected Elements
 
 		/// <summary>
-		/// The cached version of the <see cref="EntryV" />.
+		/// The cached version of the <see cref="EntryV" />. It is dropped whenever the value is
+		/// written via <see cref="ValueText" /> or <see cref="ValueFlag" />.
 		/// </summary>
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -177,7 +238,8 @@
 
 				validation.Start(am.bkj(1512980394));
 				// F and H are optional; each is only read, so a value of the wrong type shows up
-				// as an exception that the catch reports.
+				// as an exception that the catch reports. V differs in that it may be of any type,
+				// so ValueText and ValueFlag give null for a value of another type.
 				var f = EntryF;
 				
 				// H...
@@ -218,7 +280,8 @@
 		#region The V
 
 		/// <summary>
-		/// A multiplexed entry.
+		/// A multiplexed entry. This is the value of the property and it may be of any type.
+		/// For text and boolean values see <see cref="ValueText" /> and <see cref="ValueFlag" />.
 		/// </summary>
 
 		public Element EntryV
@@ -235,13 +298,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of this property as a text string. This is null if there is
+		/// no value or if the value is of another type.
+		/// </summary>
+
+		public string ValueText
+		{
+			get
+			{
+				try
+				{
+					return GetString(am.bkj(1512991402));
+				}
+				catch (Exception)
+				{
+					// Another type is legitimate here; it is just not text.
+					return null;
+				}
+			}
+			set
+			{
+				SetString(am.bkj(1512991402), value);
+				// The cached element describes the previous value.
+				mEntryV = null;
+			}
+		}
+
+		/// <summary>
+		/// The value of this property as a boolean. This is null if there is
+		/// no value or if the value is of another type.
+		/// </summary>
+
+		public bool? ValueFlag
+		{
+			get
+			{
+				try
+				{
+					return GetBool(am.bkj(1512991402));
+				}
+				catch (Exception)
+				{
+					// Another type is legitimate here; it is just not a boolean.
+					return null;
+				}
+			}
+			set
+			{
+				SetBool(am.bkj(1512991402), value);
+				// The cached element describes the previous value.
+				mEntryV = null;
+			}
+		}
+
 		#endregion
 
 		#region The F
 
 		/// <summary>
 		/// A text string to be used in formatting the value of this
-		/// property for display.
+		/// property for display. It is not updated when the value changes, so
+		/// code which changes the value should review this entry too.
 		/// </summary>
 
 		public string EntryF
@@ -250,13 +368,37 @@
 			set { SetString(am.bkj(1512980394), value); }
 		}
 
+		/// <summary>
+		/// The text to show for the value of this property. This is the <see cref="EntryF" />
+		/// if there is one. Otherwise it is the value itself if that is text, or "true" or
+		/// "false" if it is a boolean. For any other type of value it is null.
+		/// </summary>
+
+		public string DisplayText
+		{
+			get
+			{
+				string text = EntryF;
+				if (text == null)
+					text = ValueText;
+				if (text == null)
+				{
+					bool? flag = ValueFlag;
+					if (flag != null)
+						text = flag.Value ? "true" : "false";
+				}
+				return text;
+			}
+		}
+
 		#endregion
 
 		#region The H
 
 		/// <summary>
 		/// A boolean value indicating whether this property should
-		/// be hidden from the user by a conforming reader.
+		/// be hidden from the user by a conforming reader. To treat a
+		/// missing entry as not hidden use <see cref="IsHidden" />.
 		/// </summary>
 
 		public bool? EntryH
@@ -265,6 +407,16 @@
 			set { SetBool(am.bkj(1512991810), value); }
 		}
 
+		/// <summary>
+		/// Whether this property should be hidden from the user. A property
+		/// without an <see cref="EntryH" /> is not hidden.
+		/// </summary>
+
+		public bool IsHidden
+		{
+			get { return EntryH ?? false; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -274,8 +426,8 @@
 		public override void ClearCache()
 		{
 			base.ClearCache();
-			// Only V has a cache here; the string and bool entries are read afresh on every
-			// access.
+			// Only V has a cache here; the string and bool entries, and the text and boolean
+			// forms of V, are read afresh on every access.
 			mEntryV = null;
 		}
 
